The system panel decides in code which of its optional buttons appear. On every opening the member center button is shown and the policies and service buttons are hidden, whatever the prefab says, so a build that wants a different set needs a code change. Make the visibility of these three buttons configurable on the panel in the inspector. Also let a script change it on an already open panel, with immediate effect and kept for later openings of that instance. An unconfigured panel must look as it does today, and the Facebook button must stay hidden.

BeforeOpen sets the active state of four buttons with literal values: ButtonMemberCenter gets true, while FacebookConnectBtn, ButtonPolicies and ButtonService get false. It runs on every opening, so whatever somebody sets on the button objects in the prefab is overwritten before the player sees the panel. The comment above the button fields says as much. The buttons are wired up as public fields, yet the only way to pick a different set is to change those literals.

The need is therefore for a setting that BeforeOpen reads. Simply dropping the SetActive calls and trusting the prefab is tempting, but it is risky. The prefab may well have all four buttons active, precisely because the code has always corrected it, and then policies, service and Facebook would appear in places where they are hidden today. Keeping BeforeOpen in charge and feeding it options avoids depending on the prefab's current state.

I am using three public bools: ShowMemberCenter, ShowPolicies and ShowService. Public fields are how this panel already exposes its inspector wiring, so they fit the file. A single flags enum would be more compact, but how well the inspector edits a flags value depends on the Unity version, and I would rather not rely on that. Three checkboxes under a header are plain to whoever sets up the panel.

Defaults matter most here. ShowMemberCenter is initialised to true and the other two stay false, which matches the literals in BeforeOpen. Unity keeps a field's initialiser when the saved prefab data has no value for it, so an existing prefab that has never heard of these fields should open with the same buttons as now. DockPanel opens this panel by its prefab path through ShowPanel and passes nothing about buttons, and that call needs no change.

The Facebook button deliberately gets no option. OnFacebookConnectButtonClicked has an empty body, so a checkbox for it would only let someone show a button that does nothing when pressed. BeforeOpen keeps hiding it unconditionally, and I want a comment on the empty handler saying why, so that the missing fourth option reads as a decision. Whoever gives that handler a body later can add the option alongside it. The Facebook helper that looks this panel up only reads SystemConnect, which stays as it is.

Inspector fields alone do not cover a script that decides at run time. A caller gets the instance back from ShowPanel, and by then BeforeOpen has probably already run, so assigning ShowPolicies at that point would change nothing until the next opening. SetOptionalButtons closes that gap: it stores the three choices and applies them straight away. It takes all three values together so that the call states the complete set instead of depending on what an earlier call left behind.

Both paths should go through the same few lines, so the three SetActive calls move into a private ApplyOptionalButtons, used by BeforeOpen and by SetOptionalButtons. Because the setter writes to the same fields that BeforeOpen reads, a run-time choice survives closing and reopening the same instance. If the canvas control destroys a panel and builds it again from the prefab, the inspector values apply afresh. Which of the two it does still has to be checked, so the method's comment promises persistence only for the same instance.

Take a panel whose designer wants policies visible and leaves the rest alone. Under the present lines ButtonPolicies is set to false on opening regardless, so only the member center button of the four is active. With ShowPolicies ticked, BeforeOpen hides Facebook and then sets member center to true, policies to true and service to false. For the run-time path, SetOptionalButtons(false, true, true) on an open panel hides member center and shows the other two at once, and the next BeforeOpen on that instance gives the same result.

All three options may be off. That simply hides the three buttons, which is a legitimate configuration, so I add no check for it. Changing a public bool directly from a script still waits for the next opening, and the comment on the fields should say so and point to the method. The summary over the button fields, the one over BeforeOpen and the overview at the top of the file all describe fixed visibility, so each needs rewording to stay true.

A test should pin the unconfigured case first: after BeforeOpen, member center is active and the other three are not. Then it should turn each option on and off separately and check that only the matching button follows, which would catch a swapped argument or field. Finally it should call SetOptionalButtons, check the result immediately, run BeforeOpen again and expect the same set, with the Facebook button inactive after every opening.

@@ -1,9 +1,10 @@
 /*
  * Settings hub whose button handlers open other panels through CanvasControl. Most handlers play
  * the Enter sound first. Some then call Refresh or OnRefresh on the returned panel so its content
- * is reloaded every time it is shown. BeforeOpen resets which optional buttons are visible on each
- * opening. Most handlers leave this panel open beneath the new one; the exchange handler closes
- * it, and the member-center handler opens no panel but hands off to the framework.
+ * is reloaded every time it is shown. BeforeOpen applies the Show options to the optional buttons
+ * on each opening, and SetOptionalButtons changes those options while the panel is open. Most
+ * handlers leave this panel open beneath the new one; the exchange handler closes it, and the
+ * member-center handler opens no panel but hands off to the framework.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,28 @@
         #region Public Fields
         public const string Name = "UGuiPrefabs/SystemPanel";
         /// <summary>
-        /// Visibility of these four buttons is forced by BeforeOpen, whatever the prefab sets.
+        /// Visibility of these four buttons is set by BeforeOpen, whatever active state the prefab
+        /// gives them. FacebookConnectBtn is always hidden; the others follow the Show options.
         /// </summary>
         public Button FacebookConnectBtn;
         public Button ButtonMemberCenter;
         public Button ButtonPolicies;
         public Button ButtonService;
+
+        /// <summary>
+        /// Whether ButtonMemberCenter is visible. Like the two options below, it is read on each
+        /// opening; use SetOptionalButtons to change a panel that is already open.
+        /// </summary>
+        [Header("Optional Buttons")]
+        public bool ShowMemberCenter = true;
+        /// <summary>
+        /// Whether ButtonPolicies is visible. Hidden by default.
+        /// </summary>
+        public bool ShowPolicies = false;
+        /// <summary>
+        /// Whether ButtonService is visible. Hidden by default.
+        /// </summary>
+        public bool ShowService = false;
         #endregion
 
         #region Public Properties
@@ -32,15 +49,13 @@
 
         #region Override Methods
         /// <summary>
-        /// Runs on every opening: only ButtonMemberCenter is shown, and the Facebook, policies and
-        /// service buttons are hidden.
+        /// Runs on every opening: the Facebook button is hidden, and the member-center, policies
+        /// and service buttons follow their Show options.
         /// </summary>
         public override void BeforeOpen()
         {
             UIHelper.SetActive(FacebookConnectBtn, false);
-            UIHelper.SetActive(ButtonMemberCenter, true);
-            UIHelper.SetActive(ButtonPolicies, false);
-            UIHelper.SetActive(ButtonService, false);
+            ApplyOptionalButtons();
         }
         #endregion
 
@@ -113,6 +128,9 @@
             panel.OnRefresh(1);
         }
 
+        /// <summary>
+        /// Does nothing yet, which is why FacebookConnectBtn stays hidden and has no Show option.
+        /// </summary>
         public void OnFacebookConnectButtonClicked()
         {
 
@@ -145,6 +163,27 @@
 
             FrameworkManager.GetFramework<ZalvaLiaFramework>().MemberCenter();
         }
+
+        /// <summary>
+        /// Chooses which optional buttons are visible. Takes effect at once, so it can be called on
+        /// an open panel, and is kept for later openings of the same instance.
+        /// </summary>
+        public void SetOptionalButtons(bool memberCenter, bool policies, bool service)
+        {
+            ShowMemberCenter = memberCenter;
+            ShowPolicies = policies;
+            ShowService = service;
+            ApplyOptionalButtons();
+        }
+        #endregion
+
+        #region Private Methods
+        private void ApplyOptionalButtons()
+        {
+            UIHelper.SetActive(ButtonMemberCenter, ShowMemberCenter);
+            UIHelper.SetActive(ButtonPolicies, ShowPolicies);
+            UIHelper.SetActive(ButtonService, ShowService);
+        }
         #endregion
     }
 }
